Once a user has typed into one of our toolbar controls, the keyboard stays there. The base class receives ArcMap's completion notifier but never uses it, so each tool must arrange the hand-back alone. Pressing Enter or Escape in the hosted control, or anything nested in it, including controls added later, should return focus to ArcMap when the key is released. Modified keys, keys already handled, an open drop-down list and Enter in a multiline text box must keep their present meaning. Individual tools should be able to change which keys count and to finish on their own.

The base class takes an ICompletionNotify in OnFocus, stores it in m_completionNotify and does nothing more with it. The comment there says it is kept so that subclasses can tell the application when the tool is done. SetControl is just as passive: it assigns m_internalControl and listens to nothing. So the two objects needed to end a keyboard session, the control and the notifier, sit side by side in this class and are never connected.

The consequence is that finishing with a control depends on every subclass remembering to watch its own keys and call the notifier. One that forgets leaves the user typing into the toolbar when they expect the map to respond. The rule for Enter and Escape is the same for nearly any edit box or list on a toolbar, so it belongs where the notifier arrives.

I want SetControl to be the point where listening starts, because it is the only place in these lines that assigns the control. It can also be called again with another control, or with null. The old control therefore has to be released before the new one is taken, otherwise a replaced control could still finish the tool. With null, nothing is subscribed and the field simply becomes null, as it does today.

Listening to the outer control alone is not enough. Windows Forms raises key events on the control that holds the focus, and a hosted control may well be a panel or user control with a text box inside. I walk the Controls collection recursively and also follow ControlAdded and ControlRemoved, so a child created later, perhaps when the subclass reloads its content, is covered, and one taken out no longer has any influence. A child that arrives with children of its own goes through the same recursion.

The next question is which event should finish the tool. Acting on KeyDown is the obvious choice, but it moves the focus away before the key is released, and the KeyUp then goes to another window. A subclass that applies its value in a KeyUp handler would silently stop working. I prefer to note the key on KeyDown and finish on the matching KeyUp, so that the control sees the whole keystroke first.

Pairing the two events also avoids a false finish. A KeyUp on its own proves little: if a message box is dismissed with Enter, the box closes on the press and the release may land in the toolbar control. With a remembered key that stray release finds Keys.None and is ignored. OnFocus clears the remembered key too, so nothing carries over from an earlier visit to the control.

Subclasses that already call the notifier themselves need care. If such a handler runs on KeyDown before mine and the focus leaves, ContainsFocus is false by the time my handler looks, and no key is remembered. The same check on KeyUp covers a subclass that finishes there. It also helps a control that uses Enter to jump to its next field: the field that got the press no longer has the focus, so the release in the following field does not end the session. Should the application move the focus only later, a second SetComplete call is possible; I expect that to be harmless, but it still has to be checked in ArcMap.

Some presses already mean something else. An open ComboBox list uses Enter to take an entry and Escape to close, so neither counts while DroppedDown is true. In a multiline text box Enter starts a new line, so only Escape finishes there. I test Multiline on TextBoxBase and leave AcceptsReturn out of it, because that setting only matters when a form has an accept button, and a toolbar control probably has no such form around it.

Comparing KeyData rather than KeyCode keeps modified keys out. Plain Enter gives KeyData 13, which equals Keys.Enter. Shift+Enter gives 65549, because the Shift bit is included, and matches neither key. Today both presses in a single-line text box leave the base class untouched. Afterwards the first stores Keys.Enter on the press and calls SetComplete on the release, while the second stores Keys.None and its release does nothing.

A combo box shows the two-step case. With the list open, Escape arrives while DroppedDown is true, so Keys.None is stored, the list closes, and the release leaves the focus where it is. A second Escape finds the list closed, stores Keys.Escape, and its release hands the focus back. Holding the key long enough to auto-repeat can merge those two steps, because a repeated press sees the closed list; I accept that, since the user ends up back in the map either way.

No default fits every control. A grid uses Enter to move between rows, and a date picker has a drop-down that the ComboBox test does not know about. The decision is therefore a protected virtual method that receives the source control and the key, in the same manner as IsEnabled is already overridable. A KeyDown marked as handled is respected as well, though only when that handler was attached before SetControl, because handlers run in the order they were subscribed. A handler attached later has to use the override, and the comment on SetControl should say so.

Tools also finish for reasons other than a key, such as picking an entry with the mouse. A small protected method that clears the remembered key and calls SetComplete when a notifier exists serves both those tools and the key handler. The null test matters because m_completionNotify starts as null and is only set in OnFocus. The field itself remains protected and keeps its value after completion, so a subclass that calls it directly still finds it there.

I considered suppressing the key once it is recognised, which would also silence the beep a single-line text box can make on Enter. That would stop the KeyPress event, and a subclass may apply its value there. Changing what the hosted control receives goes further than returning the focus, so the handlers only observe and never set Handled or SuppressKeyPress.

Tests can use a small subclass with a fake ICompletionNotify and a control on a visible form, since ContainsFocus needs a real window. They should pin one SetComplete call for a press and release of Enter and of Escape, and none for Shift+Enter, a handled press, a release without a press, an open list, or Enter in a multiline box. A nested child, a child added after SetControl, a removed child and a replaced control complete the picture. NumericUpDown deserves its own case, because its inner edit box and the outer control may both report the same key, and the remembered key should still lead to a single completion.

@@ -3,8 +3,9 @@
  * IToolControl on top of FogMxGuiEntity. ArcMap calls OnCreate with its hook, which is passed on
  * as an IMxApplication, and caption, tooltip and message come from the base class's project-type
  * lookups. A subclass supplies its Windows Forms control through SetControl, and hWnd hands that
- * control's window handle to the toolbar. COM registration adds the type's CLSID to the ArcMap and
- * controls command categories.
+ * control's window handle to the toolbar. Enter or Escape in the supplied control, or in any control
+ * nested in it, hands the keyboard focus back to ArcMap through the completion notifier. COM
+ * registration adds the type's CLSID to the ArcMap and controls command categories.
  */
 namespace FOG.Common
 {
@@ -20,7 +21,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Base class for tool controls hosted on ArcMap toolbars.
+/// Base class for tool controls hosted on ArcMap toolbars. It returns the keyboard focus to the
+/// application when the user finishes with the hosted control; see IsCompletionKey.
 /// </summary>  
 public abstract class FOGBaseToolControl : FogMxGuiEntity, ICommand, IToolControl, FOG.Interfaces.IFogToolControl
 {
@@ -33,6 +35,10 @@
     /// </summary>
     protected ICompletionNotify m_completionNotify = null;
     /// <summary>
+    /// The completion key that is pressed but not yet released, or Keys.None.
+    /// </summary>
+    Keys m_pendingCompletionKey = Keys.None;
+    /// <summary>
     /// The bitmap used for the control.
     /// </summary>
     FogBitmap m_iconBitmap = new FogBitmap() { IsTransparentBackground = true };
@@ -51,6 +57,42 @@
         // By default the tool is enabled only while a current project exists; ICommand.Enabled
         // also requires an enabled extension before calling this.
         return CurrentProject != null;
+    }
+
+    /// <summary>
+    /// Decides whether a key pressed in the hosted control finishes the tool. Subclasses override
+    /// this when their control needs Enter or Escape itself, or should finish on other keys.
+    /// </summary>
+    /// <param name="source">The hosted or nested control that received the key.</param>
+    /// <param name="keyData">The key together with its modifiers.</param>
+    protected virtual bool IsCompletionKey(Control source, Keys keyData)
+    {
+        // keyData includes the modifiers, so combinations such as Shift+Enter never match.
+        if (keyData != Keys.Enter && keyData != Keys.Escape)
+            return false;
+
+        // An open drop-down list uses both keys itself, to take an entry or to close.
+        System.Windows.Forms.ComboBox comboBox = source as System.Windows.Forms.ComboBox;
+        if (comboBox != null && comboBox.DroppedDown)
+            return false;
+
+        // Enter starts a new line in a multiline text box; Escape still finishes the tool.
+        System.Windows.Forms.TextBoxBase textBox = source as System.Windows.Forms.TextBoxBase;
+        if (keyData == Keys.Enter && textBox != null && textBox.Multiline)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells the application that the tool is done, so that it takes the keyboard focus back.
+    /// Does nothing while the application has not supplied a notifier yet.
+    /// </summary>
+    protected void CompleteTool()
+    {
+        m_pendingCompletionKey = Keys.None;
+        if (m_completionNotify != null)
+            m_completionNotify.SetComplete();
     }
 
     public string BitmapName
@@ -77,6 +119,56 @@
         }
     }
 
+    #region Hosted Control Keyboard Handling
+    void HookControl(Control control)
+    {
+        control.KeyDown += HostedControl_KeyDown;
+        control.KeyUp += HostedControl_KeyUp;
+        control.ControlAdded += HostedControl_ControlAdded;
+        control.ControlRemoved += HostedControl_ControlRemoved;
+        // Key events are raised on the focused control only, so nested controls are hooked too.
+        foreach (Control child in control.Controls)
+            HookControl(child);
+    }
+    void UnhookControl(Control control)
+    {
+        control.KeyDown -= HostedControl_KeyDown;
+        control.KeyUp -= HostedControl_KeyUp;
+        control.ControlAdded -= HostedControl_ControlAdded;
+        control.ControlRemoved -= HostedControl_ControlRemoved;
+        foreach (Control child in control.Controls)
+            UnhookControl(child);
+    }
+    void HostedControl_ControlAdded(object sender, ControlEventArgs e)
+    {
+        HookControl(e.Control);
+    }
+    void HostedControl_ControlRemoved(object sender, ControlEventArgs e)
+    {
+        UnhookControl(e.Control);
+    }
+    void HostedControl_KeyDown(object sender, KeyEventArgs e)
+    {
+        // The key is only remembered here; the tool finishes on release, so that the control sees
+        // the whole keystroke. A key that an earlier handler has marked as handled, or used to
+        // move the focus elsewhere, does not count.
+        Control source = (Control)sender;
+        bool completes = !e.Handled && source.ContainsFocus && IsCompletionKey(source, e.KeyData);
+        m_pendingCompletionKey = completes ? e.KeyCode : Keys.None;
+    }
+    void HostedControl_KeyUp(object sender, KeyEventArgs e)
+    {
+        // A release without a matching press, for example after a dialog was closed with Enter,
+        // is ignored.
+        if (m_pendingCompletionKey == Keys.None || e.KeyCode != m_pendingCompletionKey)
+            return;
+        m_pendingCompletionKey = Keys.None;
+        // An earlier handler may have given the focus back already.
+        if (((Control)sender).ContainsFocus)
+            CompleteTool();
+    }
+    #endregion
+
     #region ICommand Members
     int ICommand.Bitmap
     {
@@ -142,9 +234,20 @@
     }
     #endregion
 
+    /// <summary>
+    /// Supplies the control shown on the toolbar and starts watching it for completion keys.
+    /// KeyDown handlers attached before this call can keep a key by marking it as handled; later
+    /// ones run too late for that, and the subclass has to override IsCompletionKey instead.
+    /// </summary>
     protected void SetControl(Control control)
     {
+        // A replaced control must no longer be able to finish the tool.
+        if (m_internalControl != null)
+            UnhookControl(m_internalControl);
+        m_pendingCompletionKey = Keys.None;
         m_internalControl = control;
+        if (m_internalControl != null)
+            HookControl(m_internalControl);
     }
 
     #region IToolControl Members
@@ -155,8 +258,10 @@
     }
     public void OnFocus(ICompletionNotify complete)
     {
-        // The notifier is kept so that subclasses can tell the application when the tool is done.
+        // The notifier is kept so that CompleteTool, or a subclass directly, can tell the
+        // application when the tool is done. A key left over from an earlier visit is forgotten.
         m_completionNotify = complete;
+        m_pendingCompletionKey = Keys.None;
     }
     public int hWnd
     {
